When a message section opens, closes or gains and loses rows, its panel jumps straight to the new height, and the sections below it jump too. It is easy to lose track of which section moved. Let a designer choose, per section in the inspector, to have the panel grow and shrink smoothly at a chosen pace. Sections left unconfigured must behave exactly as they do now.

Both places that size the panel do it in a single step. The coroutine ends by writing the computed height into `rtfPnl.sizeDelta` and calling `SetLayoutVertical` on the parent group, and `Close` does the same with `defaultHeight`. Nothing sits between the old height and the new one, so the whole column is laid out again in one frame. The parent `MessageListPnl` closes the previous section when another one is opened, so two panels can jump at nearly the same moment.

The file already leans on coroutines, so an animating coroutine is the obvious candidate. I decide against it. Several height refreshes can probably arrive close together when a list is rebuilt, and each would have to cancel the animation before it. An animation coroutine also dies when the object is deactivated, which would leave the panel stuck halfway. Keeping a target height and stepping towards it in `Update` avoids both: a repeated request merely sets the same target again, and an interrupted movement resumes when the section is active again. It also means `Close` starts no coroutine, so it is safe on an inactive section.

I express the option as a speed in height units per second, `resizeSpeed`, with a default of 0 meaning immediate. A speed suits this better than a duration because a reversal halfway needs no stored start height or elapsed time. Take a `defaultHeight` of 120 and a computed height of 420. Today the panel goes from 120 to 420 in one write, and with a speed of 0 it still does. With a speed of 1200 and frames of 0.05 seconds, each step is 60, so the panel passes 180, 240, 300 and 360 and lands on 420 at the fifth step. If `Close` arrives at 240, the target becomes 120 and the panel turns round from where it is, reaching 180 and then 120.

`Mathf.MoveTowards` never overshoots and returns the target itself on the last step, so comparing the result with the target is a reliable way to stop. I read the current height from `sizeDelta.y`, since that is the value being written, and use unscaled time so that a paused game does not freeze the list. The parent layout has to run at every step, otherwise the neighbouring sections would lag behind the panel. `Close` still turns the arrow and hides the rows at once; only the empty panel shrinks gradually. The header comment on resizing should mention the gradual case as well.

A test should pin down that a speed of 0 applies the height in a single write, within the same call for `Close` and after the coroutine's frame wait for opening. With a positive speed it should check that the height moves monotonically, ends exactly on the target, and then stops being written. A `Close` during growth should end at `defaultHeight`, and deactivating the section midway and activating it again should still reach the target.

@@ -3,7 +3,7 @@
  * a z rotation of 0 marks it open, and opening goes through the parent MessageListPnl so the
  * previous section collapses. Unlike the friend sections, rows are destroyed and rebuilt on every
  * refresh. newMessageTip shows whether there are messages, and a coroutine resizes the panel after
- * changes.
+ * changes, gradually when resizeSpeed is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +25,11 @@
     public UserMessageTypeEnum messageType;
 
     public float maxHeight = 1122;
+    // Height units per second the panel grows or shrinks by; 0 applies a new height at once.
+    public float resizeSpeed = 0;
     private float defaultHeight;
+    private float targetHeight;
+    private bool resizing;
 
     void Awake()
     {
@@ -84,15 +88,40 @@
         {
             height = maxHeight;
         }
-        rtfPnl.sizeDelta = new Vector2(rtfPnl.rect.width, height);
-        gameObject.GetComponentInParent<VerticalLayoutGroup>().SetLayoutVertical();
+        ResizeTo(height);
     }
 
     public void Close()
     {
         arrow.transform.localEulerAngles = Vector3.forward * 90;
         rtfListParent.gameObject.SetActive(false);
-        rtfPnl.sizeDelta = new Vector2(rtfPnl.rect.width, defaultHeight);
+        ResizeTo(defaultHeight);
+    }
+
+    private void ResizeTo(float height)
+    {
+        targetHeight = height;
+        resizing = resizeSpeed > 0;
+        if (!resizing)
+        {
+            ApplyHeight(height);
+        }
+    }
+
+    void Update()
+    {
+        if (resizing)
+        {
+            // Starts from the current height, so a new target halfway simply changes direction.
+            float height = Mathf.MoveTowards(rtfPnl.sizeDelta.y, targetHeight, resizeSpeed * Time.unscaledDeltaTime);
+            resizing = height != targetHeight;
+            ApplyHeight(height);
+        }
+    }
+
+    private void ApplyHeight(float height)
+    {
+        rtfPnl.sizeDelta = new Vector2(rtfPnl.rect.width, height);
         gameObject.GetComponentInParent<VerticalLayoutGroup>().SetLayoutVertical();
     }
 
